The rules for reading a light rig value exist only as prose inside the copy method: which numbers are presets, which of those are legacy, how the legacy ones split into flat, normal and harsh, and that Mixed is not a preset. Callers have to retype those bounds, and nothing stops 0, 28 or Mixed being wrapped as if it named a rig. Let callers ask the type these questions about a number, and let them obtain a light rig that is refused with an argument exception unless it is a real preset. Existing construction and copying must behave as today.

The knowledge about this enumeration sits in an odd place. The comment inside clone explains that the named values are Mixed at -2 and then a run from 1 to 27 with no 0, that 1 to 12 are the legacy presets in groups of four, and that 13 to 27 are the rest. None of that concerns copying. It is advice to code elsewhere, placed where a person choosing a light rig is unlikely to look.

The comment also hands out work. It says that code testing for any legacy preset can use 1 to 12, and that code testing for any real preset must exclude -2. Each caller that follows this advice writes its own pair of numbers, and a slip such as testing only that a value is not -2 lets 0 and 28 through without complaint. The type already holds the constants at both ends of every range, so it is the right place to answer.

The second half of the need is construction. The constructor that takes a long passes its argument straight to the base, and the comment admits that nothing rejects 0 or numbers past 27. Take 28: today new MsoLightRigType(28) gives an object carrying a number that no constant names, and the comment's only remedy is that it be caught earlier. There is no ready means of catching it.

I cannot simply put the check into that constructor. Mixed is a legitimate thing to hold when it describes formatting that has been read, even though it is no preset to apply. Callers also create the type empty with the parameterless constructor, probably so that a COM call can fill it in. A constructor that threw for -2 or 0 would change what existing code gets, so all the constructors stay permissive and the strict route has to be separate.

So I add a static method, fromPreset, which checks the number and then calls the same long constructor. For 14, which is Balanced, it returns an ordinary MsoLightRigType, the same as direct construction does. For 28, 0 or -2 it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A caller about to hand the rig to setPresetLighting can use it and fail at the point of the mistake, not somewhere inside the COM call.

For the questions, I add isPreset, isLegacyPreset and isNonLegacyPreset, plus isLegacyFlat, isLegacyNormal and isLegacyHarsh for the three groups of four. They are static and take a number, which suits code that has a value from settings or from a selection and has not built a wrapper yet. They follow the lower-case method naming that clone already uses.

I considered making them instance methods that look at the wrapped value. That would depend on how the base type exposes its number, including what an empty instance reports before it is filled, and I would want to check that first. The static form needs nothing from the base, and a caller who holds an instance can pass along whatever number it has read from it.

The argument type is long because that is what the constructor accepts. If the tests took an int, a caller holding a long would have to narrow it first, and a large number could wrap round into the valid range. With long, an int argument widens implicitly, and 4294967297 is correctly reported as not a preset, whereas an unchecked cast to int would turn it into 1.

Every bound is written with the named constants and not with literals. isLegacyPreset runs from msoLightRigLegacyFlat1 to msoLightRigLegacyHarsh4, and isNonLegacyPreset from msoLightRigThreePoint to msoLightRigBrightRoom. Both ends are inclusive. For 12 the legacy test is true and the non-legacy one false; for 13 the answers swap. For -2 and 0 both are false, as isPreset is, so being outside the legacy range is never mistaken for being a current preset.

An alternative is a switch listing every constant. It would survive gaps in the numbering, but there are none between 1 and 27, and 27 case labels would hide a simple rule. The price of ranges is that a preset appended after BrightRoom would need the upper bound moved in two methods. I say so in the summary of that constant, where whoever adds the next value will be working.

The other boundary constants get the same treatment. Mixed is described as a marker that is not a preset, LegacyFlat1 and LegacyHarsh4 are named as the ends of the legacy run, and ThreePoint as the start of the remaining presets. Their values do not move: they are numbers the Office side understands, and the new methods only read them.

The layout description moves to remarks on the class, where documentation tooling and a reader opening the type will both find it. In clone I keep the sentences that explain copying and replace the rest with a short remark that the value is not checked. That still matters, because clone must keep duplicating Mixed and unknown numbers faithfully. The long constructor gets a remark too, pointing to the checked route for anyone who wants it.

The exception type needs the System namespace, so I import it. I leave the message short, since the exception already carries the parameter name and the actual value. I throw instead of returning null, because a null light rig would only travel on to the next call and fail there with less to say about the cause.

Tests should pin the edges: -2, 0, 1, 12, 13, 27 and 28 against isPreset, isLegacyPreset and isNonLegacyPreset, and 4, 5, 8 and 9 against the three group tests. Every number from 1 to 12 should satisfy exactly one group. For fromPreset, 1 and 27 should succeed while -2, 0 and 28 throw. A last case should confirm that the long constructor still accepts -2 and 28 and that clone still copies such instances.

@@ -1,3 +1,4 @@
+using System;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using com.jniwrapper;
@@ -9,17 +10,24 @@
     /// <summary>
     ///     The MsoLightRigType class.
     /// </summary>
+    /// <remarks>
+    ///     The presets run without a gap from 1 (LegacyFlat1) to 27 (BrightRoom). Values 1 to 12
+    ///     are the legacy presets in groups of four: Flat 1-4, Normal 5-8 and Harsh 9-12. Values
+    ///     13 to 27 are the non-legacy presets. Mixed (-2) is a marker and not a preset, and 0 has
+    ///     no meaning. Use the static methods of this class to test a value against these ranges.
+    /// </remarks>
     public class MsoLightRigType : ComEnumeration
     {
         #region Constants
 
         /// <summary>
-        ///     Mixed.
+        ///     Mixed. A marker value that names no lighting preset, so <see cref="isPreset" /> is
+        ///     false for it.
         /// </summary>
         public const int msoLightRigMixed = -2;
 
         /// <summary>
-        ///     Legacy flat1.
+        ///     Legacy flat1. The first legacy preset and the first preset of all.
         /// </summary>
         public const int msoLightRigLegacyFlat1 = 1;
 
@@ -74,12 +82,12 @@
         public const int msoLightRigLegacyHarsh3 = 11;
 
         /// <summary>
-        ///     Legacy harsh4.
+        ///     Legacy harsh4. The last legacy preset.
         /// </summary>
         public const int msoLightRigLegacyHarsh4 = 12;
 
         /// <summary>
-        ///     Three point.
+        ///     Three point. The first non-legacy preset.
         /// </summary>
         public const int msoLightRigThreePoint = 13;
 
@@ -149,7 +157,8 @@
         public const int msoLightRigGlow = 26;
 
         /// <summary>
-        ///     Bright room.
+        ///     Bright room. The last preset. If another one is added after it, move the upper bound
+        ///     in <see cref="isPreset" /> and <see cref="isNonLegacyPreset" />.
         /// </summary>
         public const int msoLightRigBrightRoom = 27;
 
@@ -180,6 +189,9 @@
         /// <param name="l">
         ///     Value
         /// </param>
+        /// <remarks>
+        ///     The value is not checked. Use <see cref="fromPreset" /> to accept presets only.
+        /// </remarks>
         public MsoLightRigType(long l) : base(l)
         {
         }
@@ -187,6 +199,112 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Creates a light rig from a value that must name a preset.
+        /// </summary>
+        /// <param name="value">
+        ///     Value
+        /// </param>
+        /// <returns>
+        ///     New light rig with the given value.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is Mixed or is not a known preset.
+        /// </exception>
+        public static MsoLightRigType fromPreset(long value)
+        {
+            if (!isPreset(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a light rig preset.");
+            }
+
+            return new MsoLightRigType(value);
+        }
+
+        /// <summary>
+        ///     Tests whether a value names a lighting preset, legacy or not.
+        /// </summary>
+        /// <param name="value">
+        ///     Value
+        /// </param>
+        /// <returns>
+        ///     True for a preset, false for Mixed and unknown values.
+        /// </returns>
+        public static bool isPreset(long value)
+        {
+            return value >= msoLightRigLegacyFlat1 && value <= msoLightRigBrightRoom;
+        }
+
+        /// <summary>
+        ///     Tests whether a value names a legacy preset of any group.
+        /// </summary>
+        /// <param name="value">
+        ///     Value
+        /// </param>
+        /// <returns>
+        ///     True for a legacy preset.
+        /// </returns>
+        public static bool isLegacyPreset(long value)
+        {
+            return value >= msoLightRigLegacyFlat1 && value <= msoLightRigLegacyHarsh4;
+        }
+
+        /// <summary>
+        ///     Tests whether a value names a preset that is not a legacy one.
+        /// </summary>
+        /// <param name="value">
+        ///     Value
+        /// </param>
+        /// <returns>
+        ///     True for a non-legacy preset, false for Mixed and unknown values.
+        /// </returns>
+        public static bool isNonLegacyPreset(long value)
+        {
+            return value >= msoLightRigThreePoint && value <= msoLightRigBrightRoom;
+        }
+
+        /// <summary>
+        ///     Tests whether a value names one of the legacy flat presets.
+        /// </summary>
+        /// <param name="value">
+        ///     Value
+        /// </param>
+        /// <returns>
+        ///     True for a legacy flat preset.
+        /// </returns>
+        public static bool isLegacyFlat(long value)
+        {
+            return value >= msoLightRigLegacyFlat1 && value <= msoLightRigLegacyFlat4;
+        }
+
+        /// <summary>
+        ///     Tests whether a value names one of the legacy normal presets.
+        /// </summary>
+        /// <param name="value">
+        ///     Value
+        /// </param>
+        /// <returns>
+        ///     True for a legacy normal preset.
+        /// </returns>
+        public static bool isLegacyNormal(long value)
+        {
+            return value >= msoLightRigLegacyNormal1 && value <= msoLightRigLegacyNormal4;
+        }
+
+        /// <summary>
+        ///     Tests whether a value names one of the legacy harsh presets.
+        /// </summary>
+        /// <param name="value">
+        ///     Value
+        /// </param>
+        /// <returns>
+        ///     True for a legacy harsh preset.
+        /// </returns>
+        public static bool isLegacyHarsh(long value)
+        {
+            return value >= msoLightRigLegacyHarsh1 && value <= msoLightRigLegacyHarsh4;
+        }
 
         /// <summary>
         ///     Creates and returns a copy of this parameter.
@@ -199,15 +317,8 @@
             // The copy is built by passing this instance to the IntegerParameter constructor, so
             // it carries the same value as the source. It is returned as a new MsoLightRigType
             // rather than the base type, so casts back to MsoLightRigType keep working. The return
-            // type is object, so callers must cast. The named values are Mixed at -2 and then a
-            // contiguous run from 1 (LegacyFlat1) to 27 (BrightRoom), with no 0. Values 1 to 12
-            // form the legacy presets in groups of four: Flat 1–4, Normal 5–8 and Harsh 9–12.
-            // Values 13 to 27 are the non-legacy presets. Code that tests for "any legacy preset"
-            // can use 1 to 12. Code that tests for "any real preset" must exclude -2. Mixed is a
-            // marker value rather than a lighting preset, so it should not be handed on as if it
-            // named one. Nothing in the constructors or in this method rejects 0 or numbers past
-            // 27. Such values are copied through unchanged and must be caught before this point if
-            // they matter.
+            // type is object, so callers must cast. The value is not checked here: Mixed and
+            // numbers that name no preset are copied through unchanged.
             return new MsoLightRigType(this);
         }
 
